The directory listing of the FTP client tells callers only an entry's name and whether it is a directory, although the server's listing lines usually carry size and date too. Code that wants a size must ask the server again for each file, and a folder below the publish folder cannot be listed. Each entry should also give its size in bytes and its last change time, with a clear "unknown" for directories' and links' sizes and for unreadable values. Listing a named subfolder should be possible. The existing listing call must keep returning the same entries, names and directory flags.

The listing reads the server's detailed LIST output line by line, matches each line against a Unix and a DOS pattern, and builds an FTPFileInfo from the result. That class has two fields, Name and IsDirectory. Everything else on the line is matched and then dropped: the Unix pattern requires a numeric size and three date and time fields but captures none of them, and the DOS pattern captures the size only to compare it with "<DIR>". The information is already on the client when it is thrown away.

The price falls on callers. The publish loader walks the listing and also calls GetFileSize for a file name, which is another request for a number that the listing probably contained already. The time of last change is not offered in the entry at all, so a caller that wants to process the oldest file first has nothing to sort by. Filling the entry from the line costs no extra traffic.

The second gap is the folder. GetDirectoryList takes no argument and passes an empty remote name, so it only ever lists the base folder. Publishing code creates a directory per terminal through CreateDirectory, yet there is no call to look inside one. A second client whose address includes the folder would do it, but that is an awkward way to ask one question, so I want an overload that takes the folder name.

I keep the parameterless method and let it call the overload with an empty string. Existing calls then compile and mean what they do now. In the overload I trim trailing slashes and add exactly one. For a subfolder "T1" the remote name becomes "T1/", which names the folder's content just as the base address does with its own trailing slash. For the empty name it becomes "/", and request building strips leading slashes, so the base folder is requested as before.

For the Unix pattern I only add capturing parentheses around the size and the three date fields. No quantifier or character class changes, so exactly the same lines match and the same text lands in the name, only in group 6 instead of group 2. The DOS pattern is treated likewise: date, time and AM/PM become groups 1 to 3, the size or "<DIR>" moves to group 4 and the name to group 5. The comments that number the groups have to follow.

Take the line "-rw-r--r-- 1 ftp ftp 5120 Mar 04 09:15 price list.tlv", read on 10 March 2025. Today it gives the name "price list.tlv" and IsDirectory false, and nothing more. Under the new code it gives the same two values plus a Size of 5120 and a Modified of 4 March 2025, 09:15. The DOS line "01-15-20  09:30AM  <DIR>  T1" still gives "T1" as a directory, now with a Size of -1 and a Modified of 15 January 2020, 09:30.

The Unix date is the delicate part, because its third field is either a year or a time of day. When it has no colon I read it as a year. When it has one, the year is missing and must be inferred. Parsing without a year would quietly assume the current one, which puts a file from late December almost a year into the future when it is listed in January. So I try the latest possible year first and step back one year if the result lies ahead of the present.

The server's clock need not agree with the client's, since the two may sit in different time zones. A file written a moment ago can therefore appear a few hours in the future, and a strict comparison would push it back a whole year. I allow one day of slack. With "Dec 28 23:40" read on 3 January 2025, the limit is 4 January 2025, the 2025 candidate fails and 2024 is chosen. Read on 31 December 2024, "Jan 1 00:30" is accepted as 1 January 2025 if the limit has passed that time.

Putting the year into the text before parsing also deals with 29 February. In January 2025 a line dated "Feb 29 10:00" does not parse with 2025, because that day does not exist, and the loop goes on to 2024, where it does. Two candidate years are enough, since servers normally print a time of day only for recent files. If neither fits, the time stays null, which is more honest than a guess.

All date and number parsing uses the invariant culture. Month abbreviations in a listing are normally English whatever language the client machine runs, and with the current culture "Mar" could fail on one machine and succeed on another. Where a server does print other month names or another field order, Modified is null while the name, flag and size are still filled. An odd date must never make an entry vanish that today's callers receive.

For sizes I use -1 as the unknown value. It cannot be a real length, whereas zero is a legitimate size for an empty file. A directory's number on a Unix line describes the directory record, and a link's number describes the link itself rather than the file it leads to, so only lines starting with '-' pass theirs on. A number too large for a long also ends as -1 instead of throwing and spoiling the whole listing. The field starts at -1, so an entry built elsewhere does not claim to be empty.

Modified carries the server's clock reading as it stands. The listing does not say which zone it uses, so any conversion would be invented precision, and the field comment has to say so. Unix lines that show only a year yield midnight of that day. Callers can order entries from one server by this value, but they should not treat it as an exact instant or compare it closely with local time.

I move the line parsing out of the read loop into a static helper that receives the line and the current time. The loop then only adds what it gets and skips null, so a "total" header is still left out. The Unix pattern is tried first and the DOS pattern only if it fails, which gives the same precedence as testing both and preferring Unix. Taking the time once before the request keeps the year inference consistent across one listing, and passing it in makes the rule checkable for a fixed date.

A test should pin names and directory flags for Unix and DOS lines first, including a name with spaces and a skipped header, because those must not move. Then come the sizes for a file, a directory and a link, the two date forms, the turn of the year in both directions, 29 February, and an unreadable date that still yields an entry. For folders, the empty name must request the same address as today, and "T1", "T1/" and "T1\" must all ask for the same one. A null folder name fails inside the existing try and so takes the same path as other listing failures.

@@ -2,13 +2,15 @@
  * Each operation builds a fresh FtpWebRequest in CreateRequest against the base URI, with the
  * stored credentials, binary mode and no keep-alive. Execute sends that request, and callers
  * dispose the response it returns. Listing parses each LIST line as either the Unix or the DOS
- * format. Transfers copy streams between the local file and the server, then raise
+ * format, and a size or time that the line does not give in a known form is marked as unknown in
+ * the entry. Transfers copy streams between the local file and the server, then raise
  * OnFileDownloaded or OnFileUploaded with the outcome whether or not the call succeeded. Every
  * public method catches its own exceptions. Apart from the events, the instance holds only values
  * that are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -28,6 +30,18 @@
         {
             public string Name;
             public bool IsDirectory;
+
+            /// <summary>
+            /// Size in bytes as listed, or -1 where it is unknown. It is always -1 for a directory
+            /// and for a link, whose listed number is not the size of any file content.
+            /// </summary>
+            public long Size = -1;
+
+            /// <summary>
+            /// Time of the last change by the server's own clock, without any time zone
+            /// conversion, or null where the listed date is not in a known form.
+            /// </summary>
+            public DateTime? Modified;
         }
 
         public delegate void FileTransferHandler(string fileName, bool result);
@@ -38,16 +52,17 @@
 
         /// <summary>
         /// Group 1 is the first permission character: 'd' for a directory, '-' for a file, 'l' for
-        /// a link, which is reported as not a directory. Seven fields are skipped (link count,
-        /// owner, group, numeric size and three date and time fields), and the rest of the line
-        /// becomes the name, so names with spaces survive.
-        /// </summary>
-        private static readonly Regex unixListLine = new Regex(@"^([-dl])\S*\s+\S+\s+\S+\s+\S+\s+\d+\s+\S+\s+\S+\s+\S+\s(.+)$");
-        /// <summary>
-        /// Group 1 is "&lt;DIR&gt;" or a size after the date and AM/PM time, and group 2 is the
-        /// name. Lines that match neither pattern, such as a "total" header, are skipped.
-        /// </summary>
-        private static readonly Regex dosListLine = new Regex(@"^\d\d-\d\d-\d\d\s+\d\d:\d\d\s*[AP]M\s+(<DIR>|\d+)\s+(.+)$", RegexOptions.IgnoreCase);
+        /// a link, which is reported as not a directory. Link count, owner and group are skipped.
+        /// Group 2 is the numeric size, groups 3 to 5 are the date and time fields, and the rest
+        /// of the line becomes the name in group 6, so names with spaces survive.
+        /// </summary>
+        private static readonly Regex unixListLine = new Regex(@"^([-dl])\S*\s+\S+\s+\S+\s+\S+\s+(\d+)\s+(\S+)\s+(\S+)\s+(\S+)\s(.+)$");
+        /// <summary>
+        /// Groups 1 to 3 are the date, the time and AM or PM, group 4 is "&lt;DIR&gt;" or a size,
+        /// and group 5 is the name. Lines that match neither pattern, such as a "total" header,
+        /// are skipped.
+        /// </summary>
+        private static readonly Regex dosListLine = new Regex(@"^(\d\d-\d\d-\d\d)\s+(\d\d:\d\d)\s*([AP]M)\s+(<DIR>|\d+)\s+(.+)$", RegexOptions.IgnoreCase);
 
         private readonly string baseUri;
         private readonly NetworkCredential credential;
@@ -60,24 +75,32 @@
 
         public List<FTPFileInfo> GetDirectoryList()
         {
+            // An empty name lists the base folder itself.
+            return GetDirectoryList("");
+        }
+
+        /// <summary>
+        /// Lists a folder below the base folder. The names in the result are relative to the
+        /// listed folder, not to the base folder.
+        /// </summary>
+        public List<FTPFileInfo> GetDirectoryList(string directoryName)
+        {
             try
             {
                 List<FTPFileInfo> files = new List<FTPFileInfo>();
-                // An empty remote name lists the base folder itself.
-                using (FtpWebResponse response = Execute("", WebRequestMethods.Ftp.ListDirectoryDetails))
+                DateTime now = DateTime.Now;
+                // The closing slash asks for the content of the folder. An empty name becomes
+                // "/", which CreateRequest trims, so that the base folder is listed.
+                string folder = directoryName.TrimEnd('\\', '/') + "/";
+                using (FtpWebResponse response = Execute(folder, WebRequestMethods.Ftp.ListDirectoryDetails))
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        Match unix = unixListLine.Match(line);
-                        // Both patterns are tried on each line; when both match, the Unix result
-                        // is used.
-                        Match dos = dosListLine.Match(line);
-                        if (unix.Success)
-                            files.Add(new FTPFileInfo { Name = unix.Groups[2].Value, IsDirectory = unix.Groups[1].Value == "d" });
-                        else if (dos.Success)
-                            files.Add(new FTPFileInfo { Name = dos.Groups[2].Value, IsDirectory = dos.Groups[1].Value == "<DIR>" });
+                        FTPFileInfo file = ParseListLine(line, now);
+                        if (file != null)
+                            files.Add(file);
                     }
                 }
                 return files;
@@ -229,6 +252,81 @@
             }
         }
 
+        /// <summary>
+        /// Turns one LIST line into an entry, or into null when it matches neither format. The
+        /// Unix format is tried first.
+        /// </summary>
+        private static FTPFileInfo ParseListLine(string line, DateTime now)
+        {
+            Match unix = unixListLine.Match(line);
+            if (unix.Success)
+            {
+                string type = unix.Groups[1].Value;
+                return new FTPFileInfo
+                {
+                    Name = unix.Groups[6].Value,
+                    IsDirectory = type == "d",
+                    Size = type == "-" ? ParseSize(unix.Groups[2].Value) : -1,
+                    Modified = ParseUnixTime(unix.Groups[3].Value, unix.Groups[4].Value, unix.Groups[5].Value, now)
+                };
+            }
+            Match dos = dosListLine.Match(line);
+            if (dos.Success)
+            {
+                string size = dos.Groups[4].Value;
+                return new FTPFileInfo
+                {
+                    Name = dos.Groups[5].Value,
+                    IsDirectory = size == "<DIR>",
+                    Size = ParseSize(size),
+                    Modified = ParseDosTime(dos.Groups[1].Value, dos.Groups[2].Value, dos.Groups[3].Value)
+                };
+            }
+            return null;
+        }
+
+        private static long ParseSize(string text)
+        {
+            long size;
+            // "<DIR>" and a number too large for a long both give -1.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) ? size : -1;
+        }
+
+        /// <summary>
+        /// Reads "Jan 15 2020" or "Jan 15 09:30". The second form has no year, so the latest year
+        /// is taken that does not put the time into the future.
+        /// </summary>
+        private static DateTime? ParseUnixTime(string month, string day, string yearOrTime, DateTime now)
+        {
+            string date = month + " " + day + " ";
+            DateTime modified;
+            if (yearOrTime.IndexOf(':') < 0)
+            {
+                if (DateTime.TryParseExact(date + yearOrTime, "MMM d yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out modified))
+                    return modified;
+                return null;
+            }
+            // The server's clock may be ahead of the local one, by its time zone for example.
+            DateTime latest = now.AddDays(1);
+            for (int year = latest.Year; year >= latest.Year - 1; year--)
+            {
+                // The year is part of the parsed text, so that Feb 29 is accepted only in a leap
+                // year.
+                if (DateTime.TryParseExact(date + year + " " + yearOrTime, "MMM d yyyy H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out modified)
+                    && modified <= latest)
+                    return modified;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDosTime(string date, string time, string half)
+        {
+            DateTime modified;
+            if (DateTime.TryParseExact(date + " " + time + half.ToUpperInvariant(), "MM-dd-yy hh:mmtt", CultureInfo.InvariantCulture, DateTimeStyles.None, out modified))
+                return modified;
+            return null;
+        }
+
         private static FtpStatusCode GetStatusCode(Exception ex, FtpStatusCode statusCode)
         {
             WebException webException = ex as WebException;
